The soft-key scroll test only tries one panel size: a panel that fits eight keys, with Analog Demod's twelve keys needing four down clicks. It only looks at the last key, and only before the clicks, after all of them, and after one click back up. A panel fitting ten or eleven keys is never tried. Nothing shows that the scroll stops bringing a key too early, or that scrolling back up brings the first key into view again. The test should cover several panel sizes and check the whole way down and back up.

The scroll test lays out the second-function panel through `Locate_SecondFunctionButtons_Panel` so that it fits eight keys. It then clicks Analog Demod and takes the last visible key of `btnSecondFunction` as its trigger. It asserts that the trigger is not between the bottom of the up-scroll key and the top of the down-scroll key, clicks down four times, asserts that the trigger is in view, clicks up once and asserts that it is hidden again. A finally block puts the panel back to the size read from the up-scroll key's Tag.

The eight and the four are written as literals, and the comment explains the four as 12 − 8. The relation between the panel's size and the number of clicks is the behaviour under test, but it is pinned at only one point. If the scroll moved by a different amount on a larger panel, or if a panel fitting eleven keys needed no scroll at all, nothing here would show it. The loop also asserts nothing between clicks. A scroll that brought the last key into view after two clicks instead of four would still pass, because the test only looks after the fourth. The test name says "and back", yet only one up click is checked, and only for the last key.

I want the panel size to become a parameter. A `[Theory]` with `InlineData` rows for 8, 10 and 11 keys covers the screen the comment describes, a case with two keys hidden, and the smallest case of one hidden key. The click count then follows from the data: the number of visible soft keys minus the panel size. I count the visible keys after clicking Analog Demod instead of hard-coding twelve. Because the comment states that Analog Demod has twelve, I assert that number with `Assert.Equal(12, total)`. The claim stays checked, and the derived count stays honest.

I considered a separate test method per size. That would triplicate the setup and the finally block for no gain, and the literal-based version already invites a parameter. I also considered computing the sizes from the screen, but then the test would depend on the machine it runs on. Fixed rows are reproducible.

To check the whole way down, the down loop asserts after every click except the last that the trigger is still out of view. After the last click it must be in view. This pins "one click per hidden key" from both sides. For the eight-key row, the present lines check the trigger after zero and four clicks. The new lines check it after zero, one, two, three and four clicks, and expect false, false, false, false, true. For the eleven-key row there is a single click. The loop body makes no intermediate check, and the trigger goes from hidden to shown in one step.

For "back", I generalise the visibility check into a `Func<Button, bool>`, `inView`. It uses the same bounds, `Top >= scroll[0].Bottom` and `Bottom <= scroll[1].Top`, and `shown` becomes `inView(trigger)`. This lets me follow the first visible key as well. Before any scroll it should be in view. Once the panel has scrolled to the last key it should not be, because the panel probably moves by whole keys, so after at least one click the first key's top lies above the up-scroll key. Then the existing single up click and its `Assert.False(shown())` stay as they are. The remaining `hidden − 1` up clicks should bring the first key back into view. For the eight-key row that means three more up clicks, four in all, which matches the four down.

Scrolling fully back up also matters because the fixture keeps a single MainForm for the whole collection. Under the present lines the test leaves the panel scrolled three keys down. With three theory rows in a row, a leftover offset could leak from one row into the next, although clicking Analog Demod or relaying the panel probably resets it; that still has to be checked. Returning to the top at the end of each row avoids relying on that. The finally block still restores the original size from `fits`, so that comment stays true.

The checks already present remain in place. The initial `Assert.False(shown())`, the `Assert.True(shown())` after the down clicks, the `Assert.False(shown())` after one up click and the closing `Assert.Empty(F.Errors)` all stay. The comment above the panel layout call and the comment about the last key starting below the panel both mention "eight", and the comment above the down loop explains the four clicks as 12 − 8. I reword them to speak of the parameter, so they do not become false for the ten and eleven rows. The file's header comment mentions the soft-key scroll, and it gains a note that the scroll is tried at several panel sizes.

The edge case to avoid is a row with no hidden keys, meaning a panel of twelve or more keys. The premise that the last key starts out of view would then be false and the test would fail for the wrong reason. The rows therefore stay below twelve, and the `Assert.Equal(12, total)` makes the bound explicit. The first-key assumption, that it starts in view, rests on the panel laying its keys out from the top below the up-scroll key. The test name and the existing `shown` bounds imply this, so it is probably so.

What this test should pin down is this: for a panel fitting n keys, the last of twelve keys appears after exactly 12 − n down clicks and not before. One up click hides it again, and 12 − n up clicks in all return the first key to view. Each theory row also still requires that no exception reached the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window right after start-up and its first analyser jobs on the single MainForm
  * the fixture runs for the collection. The tests cover the loaded panels and port lists, the
- * connected dongle's model name and swept tone, and the soft-key scroll. Each test requires
+ * connected dongle's model name and swept tone, and the soft-key scroll at several panel sizes,
+ * down to the last key and back up to the first. Each test requires
  * F.Errors to be empty at its end, so an exception on the UI thread fails it.
  */
 using System.Linq;
@@ -64,8 +65,11 @@
             Assert.Empty(F.Errors);
         }
 
-        [Fact]
-        public void Soft_key_scroll_brings_the_keys_below_the_panel_into_view_and_back()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void Soft_key_scroll_brings_the_keys_below_the_panel_into_view_and_back(int panelKeys)
         {
             F.Connect(0);
             Button[] keys = F.Get<Button[]>("btnSecondFunction");
@@ -74,25 +78,44 @@
             // The up-scroll key's Tag holds the number of keys the panel fits, kept so the finally
             // block can lay the panel out as before.
             int fits = F.Run(() => System.Convert.ToInt32(scroll[0].Tag));
-            // The panel holds eight keys, as on a 2560x1080 screen; Analog Demod has twelve.
-            F.Call("Locate_SecondFunctionButtons_Panel", size, Common.Constant.WindowFormStructurePara[3], 8);
+            // The panel holds panelKeys keys; eight is what a 2560x1080 screen fits. Analog Demod
+            // has twelve.
+            F.Call("Locate_SecondFunctionButtons_Panel", size, Common.Constant.WindowFormStructurePara[3], panelKeys);
             try
             {
                 F.Run(() => F.Get<Button[]>("btnFunction").First(b => b.Text == "Analog Demod").PerformClick());
-                // Analog Demod has twelve keys and the panel now fits eight, so its last visible
+                // Analog Demod has twelve keys, more than the panel now fits, so its last visible
                 // key starts below the panel, out of view.
+                int total = F.Run(() => keys.Count(b => b.Visible));
+                Assert.Equal(12, total);
+                int hidden = total - panelKeys;
+                Button first = F.Run(() => keys.First(b => b.Visible));
                 Button trigger = F.Run(() => keys.Last(b => b.Visible));
-                System.Func<bool> shown = () => F.Run(() => trigger.Top >= scroll[0].Bottom && trigger.Bottom <= scroll[1].Top);
+                System.Func<Button, bool> inView = b => F.Run(() => b.Top >= scroll[0].Bottom && b.Bottom <= scroll[1].Top);
+                System.Func<bool> shown = () => inView(trigger);
+                Assert.True(inView(first));
                 Assert.False(shown());
-                // Four down clicks, one for each of the 12 − 8 keys that do not fit, bring the
-                // last key between the two scroll keys; one click up hides it again.
-                for (int i = 0; i < 4; i++)
+                // One down click for each of the keys that do not fit; the last key stays out of
+                // view until the final click brings it between the two scroll keys.
+                for (int i = 0; i < hidden; i++)
                 {
                     F.Run(() => scroll[1].PerformClick());
+                    if (i < hidden - 1)
+                    {
+                        Assert.False(shown());
+                    }
                 }
                 Assert.True(shown());
+                Assert.False(inView(first));
+                // One click up hides the last key again; the remaining clicks up bring the first
+                // key back into view, leaving the panel at the top for the next run.
                 F.Run(() => scroll[0].PerformClick());
                 Assert.False(shown());
+                for (int i = 1; i < hidden; i++)
+                {
+                    F.Run(() => scroll[0].PerformClick());
+                }
+                Assert.True(inView(first));
             }
             finally
             {
